The search service can narrow results to a single prestadora, but there is no way to ask for several at once. A screen that filters by two or three prestadoras has to repeat the call and glue the lists or tables together itself, and it gets repeated rows when an id appears twice. I want the list and DataTable searches to accept a set of prestadora ids and return one combined result.

Today the class offers `listaxPrestadora` and `CargaDatos`. Each takes the date, the four param strings, the three v strings and exactly one prestadora id, builds a fresh `DAOJ_BusquedaInteligente`, and returns what the DAO gives back. There is no variant that takes more than one id. The cause of the gap is simply that the trailing integer is scalar. A caller that wants prestadoras 1 and 2 has to loop, create its own result, and remember to merge DataTables correctly. If the same id slips in twice, it also has to remember to skip it, or the rows appear twice.

I could push this down into the DAO with an `IN (...)` clause. But the DAO is outside this class, and its query shape is something other code probably relies on. The service layer is already where the per-call composition happens, and the class header describes the variants as thin wrappers that narrow by a trailing integer. So I add two methods that take an `IEnumerable<int>` and reuse the existing single-id methods, once per distinct id, in the order given. That keeps the one-DAO-per-call, stateless behaviour intact. It also means every existing caller binds to exactly the method it binds to now. For example, `CargaDatos(..., 1)` still resolves to the `int` overload, and `listaxPrestadora` keeps its name and signature. The list version gets a new name, `listaxPrestadoras`, rather than an overload, so it reads distinctly at the call site. `IEnumerable<T>` and `HashSet<T>` come from `System.Collections.Generic`, which the file already imports.

On edge cases, duplicates are dropped with a `HashSet<int>`, so the ids {1, 2, 1} produce two DAO queries, for 1 and then 2. An empty sequence produces an empty `List` for the list variant. For the DataTable variant it produces a new column-less `DataTable`, because with no query there is no schema to copy. For the DataTable variant I take the first partial table as the result and `Merge` each later one into it. If the DAO table carries a primary key, rows with equal keys would be combined rather than appended. Rows from different prestadoras probably never share a key, but that is worth checking in the DAO. A null sequence is not special-cased. It fails in the `foreach`, as any other misuse would.

The header comment says the variants differ only in an optional trailing integer and that every method builds a fresh DAO per call. Both statements stop being exactly true, so I reword them. They now say the narrowing may be one integer or a sequence, and that every DAO call gets a fresh object.

For an example, the program already expects `listaxPrestadora("2024-01-05", null × 7, 1)` to yield ids 11 and 13. With the new method, passing {1} gives the same "11,13". Passing {1, 1} also gives "11,13" rather than "11,13,11,13". Passing {1, 2} gives prestadora 1's rows followed by prestadora 2's. Tests should pin down order preservation, de-duplication, the empty-sequence results, and that `CargaDatos` with several ids yields a table whose row count is the sum of the single-id tables.

@@ -1,10 +1,10 @@
 /*
  * Forwards search requests to DAOJ_BusquedaInteligente and returns its result unchanged. Each
- * request is made of a date string, four param strings and three v strings. Every method builds a
- * fresh DAO object per call, so the class holds no state and calls may come in any order. The
- * variants differ only in an optional trailing integer that narrows the search, and in the shape
- * of the result: CargaDatos returns a DataTable, while the rest return lists of
- * MJ_BusquedaInteligente.
+ * request is made of a date string, four param strings and three v strings. Every DAO call uses a
+ * fresh DAO object, so the class holds no state and calls may come in any order. The variants
+ * differ only in an optional trailing integer (or, for prestadoras, a sequence of integers) that
+ * narrows the search, and in the shape of the result: CargaDatos returns a DataTable, while the
+ * rest return lists of MJ_BusquedaInteligente.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,20 @@
         public List<MODELS.ModelosJ.MJ_BusquedaInteligente> listaxPrestadora(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int idPrestadora){
             DAO.DAOJ.DAOJ_BusquedaInteligente daoj_busqueda = new DAO.DAOJ.DAOJ_BusquedaInteligente();
             return daoj_busqueda.listaxPrestadora(fecha, param1, param2, param3, param4, v1, v2, v3, idPrestadora);
+        }
+
+        /// <summary>
+        /// Runs listaxPrestadora once per distinct id in idsPrestadora, in the order given, and
+        /// joins the results into one list. An empty sequence gives an empty list.
+        /// </summary>
+        public List<MODELS.ModelosJ.MJ_BusquedaInteligente> listaxPrestadoras(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, IEnumerable<int> idsPrestadora) {
+            List<MODELS.ModelosJ.MJ_BusquedaInteligente> resultado = new List<MODELS.ModelosJ.MJ_BusquedaInteligente>();
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (int idPrestadora in idsPrestadora) {
+                if (!vistos.Add(idPrestadora)) continue;
+                resultado.AddRange(listaxPrestadora(fecha, param1, param2, param3, param4, v1, v2, v3, idPrestadora));
+            }
+            return resultado;
         }
 
         public List<MODELS.ModelosJ.MJ_BusquedaInteligente> lista(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3)
@@ -31,6 +45,22 @@
             return daoj_busqueda.CargaDatos(fecha, param1, param2, param3, param4, v1, v2, v3, IdPrestadora);
         }
 
+        /// <summary>
+        /// Runs CargaDatos once per distinct id in idsPrestadora, in the order given, and merges
+        /// the tables into the first one. An empty sequence gives an empty DataTable.
+        /// </summary>
+        public System.Data.DataTable CargaDatos(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, IEnumerable<int> idsPrestadora) {
+            System.Data.DataTable resultado = null;
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (int idPrestadora in idsPrestadora) {
+                if (!vistos.Add(idPrestadora)) continue;
+                System.Data.DataTable parcial = CargaDatos(fecha, param1, param2, param3, param4, v1, v2, v3, idPrestadora);
+                if (resultado == null) resultado = parcial;
+                else resultado.Merge(parcial);
+            }
+            return resultado ?? new System.Data.DataTable();
+        }
+
         public List<MODELS.ModelosJ.MJ_BusquedaInteligente> listaIdoc(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int idoC) {
             DAO.DAOJ.DAOJ_BusquedaInteligente daoj_busqueda = new DAO.DAOJ.DAOJ_BusquedaInteligente();
             return daoj_busqueda.listaIdoc(fecha, param1, param2, param3, param4, v1, v2, v3, idoC);
